When the instant-message popup opens, lines can come out malformed in the transcript. The opening message is glued onto the end of the last stored line, so two messages read as one. Any line that reaches the popup before the display names have arrived is shown with no author, and ahead of the opening message. Every line should appear on its own row, under the right name, with the opening message first and early lines after it in arrival order. A sent line must still end up in the stored transcript, because a malformed one stays there for good.

The popup depends on two things when it opens: the stored transcript, which goes into txtMensajes, and the names reply, which fills nombreUSuarioEnvia and nombreUsuarioRecibe. Both name fields start as empty strings. Until that reply comes back, anything that builds a line from them produces a line with no author, and nothing in AgregarMensaje checks whether the names are there yet.

The opening message has a separate fault. The names callback prefixes _mensaje and then runs txtMensajes.Text += _mensaje with nothing in between. Suppose the stored text is "Ana: hola", the sender's name is Ana and the opening message is "sigues ahí?". The transcript then reads "Ana: holaAna: sigues ahí?" on a single row. It only looks right when there is no earlier conversation, since an empty box needs no separator.

The early-line fault comes from timing. AgregarMensaje is public, and the main page calls it with true to hand over a received text, so it can run while the names request is still in flight. With "buenas" arriving in that window, the author is the empty string and the row begins with a bare colon. The opening message is then appended behind it, so the order is wrong too. A sent line can probably hit the same window, although the busy indicator is likely to make that rare.

I want one path that turns a text into a transcript row, and I want it to run only once the names are known. So the body that prefixes and appends becomes AgregarLinea, and AgregarMensaje becomes the gate in front of it. If _nombresObtenidos is false, the text and its direction go into _mensajesPendientes and nothing is written to the transcript. Otherwise the row is added and DoScroll runs, as before. The signature of AgregarMensaje stays as it is, so the page that calls it needs no change.

The callback then has a clear order of work. It stores both names, sets the flag, adds the opening message through AgregarLinea when there is one, and finally adds whatever was waiting. For the example above, with the receiver named Luis, the result is three rows: "Ana: hola", "Ana: sigues ahí?" and "Luis: buenas". Going through AgregarLinea also means _mensaje is no longer overwritten with its prefixed form, so it would not collect a second prefix if the callback ever ran again.

I considered patching the text afterwards, by writing early lines with a blank name and filling the name in when the reply lands. That means searching the transcript for rows that start with a colon, and it cannot tell a sent row from a received one. Simply putting a newline before the opening message would cure the glued row but leave the anonymous one and the wrong order. Holding the raw text with its direction avoids guessing altogether.

Storage needs care. Today the send callback calls AgregarMensaje and then GrabarConversacion straight away. If the line is only waiting at that point, saving would write a transcript without it, and the line would miss storage until some later send. So the send callback saves only when the names are known, and AgregarMensajesPendientes saves once after adding the waiting rows if at least one of them was sent. When only received lines were waiting it does not save, which matches the present behaviour, where AgregarMensaje itself never writes to storage.

The input box is the other detail. AgregarMensaje clears txtEnviar for received and sent messages alike, and I keep that. The clearing has to happen at the moment of the call, even when the line is held, or a user who has just sent something would still see it in the box and might send it twice. It must not happen again when the held lines are added, since by then the box may contain a new text. That is why it sits in AgregarMensaje and not in AgregarLinea.

One effect deserves a check on the calling side. A line handed over before the popup has loaded is now kept, whereas loading the stored transcript into txtMensajes would probably have replaced it. That is the wanted result, but if a caller passes the same text both to the constructor and to AgregarMensaje on a fresh popup, it would now appear twice. Also, if the names reply never comes, held lines stay hidden; the busy indicator is only cleared in that same callback, so the popup is already stuck in that case.

Tests should pin down an opening message on top of a non-empty transcript, the same on an empty one with no blank first row, and a received line arriving before the names reply, which must come after the opening message under the receiver's name. A sent line confirmed before the names reply should be in the stored file afterwards, with its author. A line added after the reply should appear immediately.

@@ -2,11 +2,13 @@
  * Shows an instant-message popup between two users and keeps the transcript in isolated storage,
  * in a file named from both user ids. When the popup loads, it reads the stored transcript into
  * txtMensajes and then asks the server for both display names. That reply clears the busy
- * indicator, appends any opening message and sets the title. Pressing Enter in txtEnviar posts the
- * typed text; only after the server answers is the line added to the transcript and the whole
- * transcript written back to storage.
+ * indicator, appends any opening message, then any lines that came in before it, and sets the
+ * title. Pressing Enter in txtEnviar posts the typed text; only after the server answers is the
+ * line added to the transcript and the whole transcript written back to storage. If the names are
+ * still missing at that point, both steps wait for the names reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,6 +38,12 @@
         string _mensaje = "";
         string nombreUsuarioRecibe = "";
         string nombreUSuarioEnvia = "";
+        /// <summary>
+        /// Lines that reach the popup before the names reply wait here in arrival order. The value
+        /// is true for received lines and false for sent ones.
+        /// </summary>
+        readonly List<KeyValuePair<string, bool>> _mensajesPendientes = new List<KeyValuePair<string, bool>>();
+        bool _nombresObtenidos = false;
 
             #endregion
 
@@ -100,6 +108,26 @@
 
         public void AgregarMensaje(string mensaje, bool esRecepcion)
         {
+            // The input box is cleared for received messages as well as sent ones, even when the
+            // line itself has to wait.
+            txtEnviar.Text = "";
+
+            // Without the names the line would have no author, so it is held until they arrive.
+            if (!_nombresObtenidos)
+            {
+                _mensajesPendientes.Add(new KeyValuePair<string, bool>(mensaje, esRecepcion));
+                return;
+            }
+
+            AgregarLinea(mensaje, esRecepcion);
+            DoScroll();
+        }
+
+        /// <summary>
+        /// Prefixes the text with its author's name and appends it to the transcript on its own row.
+        /// </summary>
+        void AgregarLinea(string mensaje, bool esRecepcion)
+        {
 
             // Received lines get the other user's name and sent lines get the local user's name,
             // both in the form "Name: text".
@@ -122,12 +150,26 @@
                 txtMensajes.Text  +=  mensaje ;
             }
 
-            // The input box is cleared for received messages as well as sent ones.
-            txtEnviar.Text = "";
-
-            DoScroll();
-
-        }
+        }
+
+        void AgregarMensajesPendientes()
+        {
+            var hayEnviados = false;
+
+            foreach (var pendiente in _mensajesPendientes)
+            {
+                AgregarLinea(pendiente.Key, pendiente.Value);
+                hayEnviados = hayEnviados || !pendiente.Value;
+            }
+            _mensajesPendientes.Clear();
+
+            // Sent lines are always stored; these could not be when the server confirmed them.
+            if (hayEnviados)
+            {
+                GrabarConversacion();
+            }
+        }
+
         void DoScroll() {
 
             // This runs after every change to the transcript and leaves the selection spanning the
@@ -168,13 +210,15 @@
                     // makes A the sender and B the receiver.
                     nombreUSuarioEnvia = a.Result.Split('|')[0];
                     nombreUsuarioRecibe = a.Result.Split('|')[1];
-                    // The opening message is prefixed only when present, then appended to whatever
-                    // transcript was loaded from storage.
+                    _nombresObtenidos = true;
+
+                    // The opening message, when present, goes right after the transcript loaded
+                    // from storage; the lines that were waiting for the names follow it.
                     if (!string.IsNullOrEmpty(_mensaje))
                     {
-                        _mensaje = nombreUSuarioEnvia + ": " + _mensaje;
+                        AgregarLinea(_mensaje, false);
                     }
-                    txtMensajes.Text += _mensaje;
+                    AgregarMensajesPendientes();
                     DoScroll();
                     base.Titulo = string.Format("Conversando con {0}", nombreUsuarioRecibe);
                     txtEnviar.Foco(1000);
@@ -196,9 +240,13 @@
                 AjaxResponse = (s, a) =>
                 {
                     // The line is shown and the transcript saved only inside the response
-                    // callback, after the server has replied.
+                    // callback, after the server has replied. If the names are still missing, the
+                    // line is held and AgregarMensajesPendientes saves it later.
                     AgregarMensaje(mensaje, false);
-                    GrabarConversacion();
+                    if (_nombresObtenidos)
+                    {
+                        GrabarConversacion();
+                    }
                 }
             }.Request();
         }
